When an alarm view announces that its data is ready, or that a refresh is complete, the listener learns only the view and a status or a record count. It cannot tell which clusters that data came from. Asking the view afterwards gives the clusters ready by then, which may be more than the announcement covered.

Both announcements should carry the clusters that were ready when they were made, unaffected by later arrivals. A listener should also be able to see which expected clusters are still missing and which have arrived since an earlier announcement. Code that creates these announcements today must keep compiling unchanged and supply the clusters too.

I start from what a listener gets today. ViewReadyEventArgs holds a Sender and a Status of type DataReadyType, and RefreshCompletedArgs holds a View and an AvailableRecords count. Neither says anything about clusters, although the alarm view itself has GetDataReadyClusters, so the model clearly regards readiness as something that happens cluster by cluster.

The obvious workaround is for the listener to take the view out of the arguments and call GetDataReadyClusters itself. That answers a different question. It returns the clusters at the time of the call, while the status or the count in the arguments belongs to the time they were created. If the handling is queued, or another cluster answers in between, the two no longer match.

Take a view over clusters North and South where North answers first. The arguments are created at that point, and under the present lines they carry only the view and a status. If South answers before the handler runs, the handler asks the view and gets North and South, so it credits South with data the announcement never covered. With the new property, ReadyClusters.Names on those arguments contains North alone, whenever the handler runs.

The cure is therefore to copy the names while the arguments are being built and keep that copy with them. I want a small class for it, ReadyClusterSnapshot, and not a bare string collection on each argument class. Both classes need the same copying rule, and listeners need the same two questions answered: what is still missing, and what is new since last time. Putting those answers next to the names avoids writing them twice.

I considered declaring new members on IAlarmView, since that is where GetDataReadyClusters lives. Every class implementing the interface would then stop compiling until it gained them, and at least one class in the program does implement it. A separate class built on the method that already exists asks nothing of implementers, so the interface only gains a comment that separates the live answer from the kept one.

The existing constructors matter most for compatibility. I know of code that finishes a refresh by building RefreshCompletedArgs from the view itself and a row count, and that line has to go on compiling. So both two-argument constructors keep their signatures and pass on to a three-argument one, giving it a snapshot taken from the view. Existing creators then supply the clusters without being touched, and the feature does not sit empty until each of them is revisited.

That choice has a visible consequence: building the arguments now calls GetDataReadyClusters on the view, which it does not do today. The call is probably cheap and probably made by the view on its own thread, but it still has to be checked that no implementation refuses it while holding a lock or returns a collection that another thread is changing. A creator with such a constraint can take the snapshot earlier, together with its status or count, and use the three-argument constructor.

Null needs a decision, because the present constructors store whatever they receive without complaint. Calling a method on a null view would turn an accepted call into an exception. Take therefore returns the Empty snapshot for a null view, and also when the view returns null for its clusters. The three-argument constructors replace a null snapshot with Empty in the same way, so ReadyClusters is never null and a listener can query it directly.

The copy has to be real. Wrapping the collection the view returns in a read-only shell would still let later arrivals show through if the view returns its own live list. The snapshot builds a new List from the names and wraps that in a ReadOnlyCollection, so neither the view nor a listener can alter it afterwards. This is also why System.Collections.ObjectModel has to be imported. Names come out in the order the view gave them, and I do not sort them or drop repeats.

Name comparison is exact, case included, because Contains goes through the ordinary string equality of the collection. Matching without regard to case is tempting when names are typed by hand, but nothing in these lines says that cluster names work that way. A caller who checks a plain list of names gets exact matching too, so the snapshot does not bring in a rule of its own.

GetMissing takes the expected names and returns those not in the snapshot. With North and South expected and only North ready, it returns South; with both ready, it returns an empty list. The caller has to pass the expectation in, because the view interface near these lines offers only the ready clusters, and guessing the expected ones from a filter would bring in parsing that does not belong here.

GetAddedSince compares with an earlier snapshot. If the first announcement carries North and the second carries North and South, the second one's answer is South. A listener handling its first announcement has nothing earlier to compare with, so null counts as no earlier snapshot and every name is returned. A cluster that has dropped out in the meantime is not reported, since the question is only about arrivals.

Tests should pin down the timing first. With a fake view whose ready list can grow, build each kind of arguments through the two-argument constructor, add South to the view's list, and check that ReadyClusters.Names still holds only North while the view reports both. The same test can check that Sender and Status, or View and AvailableRecords, still return the values passed in.

A second group covers the edges: a null view in the two-argument constructors and a null snapshot in the three-argument ones both give an empty, non-null ReadyClusters, and a supplied snapshot is kept without the view being asked. Then come the North and South cases for GetMissing and GetAddedSince, including the null earlier snapshot. Together these fix the promise that the arguments describe one moment and stay with it.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Torleren.PelnoVik.User;
     using Torleren.Platform.Tasks;
     using Torleren.Platform.Transport;
@@ -37,28 +38,50 @@
 
     public class ViewReadyEventArgs : EventArgs
     {
+        /// <summary>Takes the ready clusters from the sender as they are now.</summary>
         public ViewReadyEventArgs(IAlarmView sender, DataReadyType status)
+            : this(sender, status, ReadyClusterSnapshot.Take(sender))
+        {
+        }
+
+        /// <summary>For a sender that took the ready clusters together with the status.</summary>
+        public ViewReadyEventArgs(IAlarmView sender, DataReadyType status, ReadyClusterSnapshot readyClusters)
         {
             Sender = sender;
             Status = status;
+            ReadyClusters = readyClusters ?? ReadyClusterSnapshot.Empty;
         }
 
         public IAlarmView Sender { get; private set; }
 
         public DataReadyType Status { get; private set; }
+
+        /// <summary>The clusters the status covers; never null.</summary>
+        public ReadyClusterSnapshot ReadyClusters { get; private set; }
     }
 
     public class RefreshCompletedArgs : EventArgs
     {
+        /// <summary>Takes the ready clusters from the view as they are now.</summary>
         public RefreshCompletedArgs(IAlarmView view, int availableRecords)
+            : this(view, availableRecords, ReadyClusterSnapshot.Take(view))
+        {
+        }
+
+        /// <summary>For a view that took the ready clusters together with the record count.</summary>
+        public RefreshCompletedArgs(IAlarmView view, int availableRecords, ReadyClusterSnapshot readyClusters)
         {
             View = view;
             AvailableRecords = availableRecords;
+            ReadyClusters = readyClusters ?? ReadyClusterSnapshot.Empty;
         }
 
         public IAlarmView View { get; private set; }
 
         public int AvailableRecords { get; private set; }
+
+        /// <summary>The clusters the record count covers; never null.</summary>
+        public ReadyClusterSnapshot ReadyClusters { get; private set; }
     }
 
     /// <summary>The rows of a filter as seen by one user session.</summary>
@@ -80,11 +103,67 @@
 
         int GetAvailableRecords(ref bool dataReady);
 
+        /// <summary>
+        /// The clusters whose data is ready at the time of the call. The ready and refresh arguments
+        /// keep the clusters of their own moment in ReadyClusters.
+        /// </summary>
         ICollection<string> GetDataReadyClusters();
 
         IEnumerable<IAlarmRow> PickRows(int rowNo, int count);
 
         ITask<RefreshCompletedArgs> Refresh();
+    }
+
+    /// <summary>
+    /// The clusters of a view whose data was ready at one moment. It is a copy: clusters that get
+    /// ready later do not show up in it.
+    /// </summary>
+    public sealed class ReadyClusterSnapshot
+    {
+        public static readonly ReadyClusterSnapshot Empty = new ReadyClusterSnapshot(new string[0]);
+
+        private readonly ReadOnlyCollection<string> m_names;
+
+        public ReadyClusterSnapshot(IEnumerable<string> names)
+        {
+            m_names = new ReadOnlyCollection<string>(new List<string>(names));
+        }
+
+        /// <summary>The cluster names, in the order the view gave them.</summary>
+        public ICollection<string> Names
+        {
+            get { return m_names; }
+        }
+
+        /// <summary>The clusters of the view that are ready now; empty when there is no view.</summary>
+        public static ReadyClusterSnapshot Take(IAlarmView view)
+        {
+            ICollection<string> names = view == null ? null : view.GetDataReadyClusters();
+            return names == null ? Empty : new ReadyClusterSnapshot(names);
+        }
+
+        public bool Contains(string clusterName)
+        {
+            return m_names.Contains(clusterName);
+        }
+
+        /// <summary>Those of the expected clusters whose data was not ready.</summary>
+        public IList<string> GetMissing(IEnumerable<string> expectedClusters)
+        {
+            var missing = new List<string>();
+            foreach (string name in expectedClusters)
+            {
+                if (!Contains(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>The clusters that were not ready in the earlier snapshot; all of them when it is null.</summary>
+        public IList<string> GetAddedSince(ReadyClusterSnapshot earlier)
+        {
+            return (earlier ?? Empty).GetMissing(m_names);
+        }
     }
 
     /// <summary>A view showing a window of rows (offset and count) of its filter.</summary>
